The ordering operators on login-name entries are harder to follow than they should be. The less-than operator compares the display names twice to get one answer, and the other three operators are built by swapping and negating it, so checking any of them means working through two levels of indirection. Two null entries also throw instead of comparing, although == treats them as equal. I want the ordering defined once, in a form that can be read at a glance. All four operators should give the same results as today for every case that works now, and two nulls should compare as equal.

Today the whole ordering lives in operator <. It handles nulls first, then calls string.Compare on the two display names and returns true if the result is negative. If it is not, it reloads the right-hand name into the local `right`, calls string.Compare again with the same arguments, and returns false if that result is positive. Only when both calls agree the names are equal does it fall back to the enum < on m_NameFlags. The second call cannot tell it anything the first did not. It only turns one three-way answer into two boolean checks.

Operators >, <= and >= are then written in terms of <, with arguments swapped and negated. > is `_Right < _Left`, <= is `!(_Right < _Left)`, and >= is `!(_Left < _Right)`. This is correct, but a reader who wants to know what `a >= b` does with a null on one side has to build the swapped call and run it through the null branches of < by hand.

The null handling in < also has a gap. If _Left is null and _Right is not, it returns true. If _Left is not null and _Right is null, it returns false. When both are null, neither branch returns: the outer if is taken, the inner one is not, and control falls through to `_Right.m_DisplayName`, which throws NullReferenceException. Since all three derived operators go through <, every ordering comparison of two nulls throws, while operator == a few lines above returns true for exactly that pair.

The simplest shape is one private three-way comparison that returns an int, with the four operators comparing its result against zero. The helper calls string.Compare once and keeps its result. If that result is not zero it is the answer. Otherwise the flags decide, giving -1, 1 or 0 from the enum < and >, which compare the underlying values just as the current `_Left.m_NameFlags < _Right.m_NameFlags` does. The null rules also live in one place: null against non-null is -1, non-null against null is 1, and null against null is 0.

I consider keeping < as the base and only removing the second string.Compare call. That makes < shorter, but the three other operators still reach their result through swapped arguments, and the two-null case still needs its own fix. I also consider implementing IComparable on the class. That adds public surface the task does not ask for, and CompareTo would then have to answer for comparisons against arbitrary objects. A private static helper takes nothing from callers and adds nothing they could come to depend on.

The name comparison stays culture-sensitive string.Compare, unchanged, even though == compares names ordinally. Bringing those two together would change results for some names, and that is not part of this task. string.Compare also already accepts null strings, so an entry whose public m_DisplayName has been set to null behaves as before: a null name still sorts before any non-null name.

Now the four operators in detail. For two non-null entries, the old > was `Compare(R, L) < 0`. That is the same as `Compare(L, R) > 0`, provided string.Compare is antisymmetric in sign, which it is for a single culture comparison. The flag step is antisymmetric too. The old <= was `!(R < L)`, which is `Compare(L, R) <= 0`, and the old >= was `!(L < R)`, which is `Compare(L, R) >= 0`. So for non-null operands each new body is a plain comparison of the helper's result with zero, and the results do not change.

For a null left operand and a non-null right one, the old < gives true. The old > evaluates `nonnull < null` and gives false. The old <= negates that and gives true. The old >= negates `null < nonnull` and gives false. The helper returns -1 here, and -1 < 0, -1 > 0, -1 <= 0 and -1 >= 0 give true, false, true and false. The mirrored case, with 1, also matches. The only case whose result changes is two nulls. Instead of an exception, < and > now give false and <= and >= give true, which agrees with == returning true for that pair. The task asks for this explicitly.

Two examples with the new lines. Take two entries both named "alice", with flag values 1 and 2. Today < calls string.Compare twice, gets 0 both times, and returns 1 < 2, so true. With the helper, nameOrder is 0, the flag check returns -1, and < gives true. Now take "bob" against "alice" with any flags. Today the first string.Compare is positive, so the first check fails, the second call repeats it and returns false. The helper returns the positive nameOrder at once, < gives false and > gives true, as before.

The comments need updating so they stay accurate. The summary on < still says it orders by culture-sensitive name and then by flags, but it now says the null rule applies to either operand and that two nulls are neither less nor greater. The summary that says >, <= and >= are derived from < is no longer true, so it now says all four share one comparison. The enum remark that used to sit at the end of < moves into the helper, next to the flag comparison it describes. The helper goes after Clone, so the public members keep their current order.

No caller changes. The only code elsewhere that uses the class creates arrays of entries and calls Clone, and neither is touched. Equality, Clone, the constructor and the public fields stay exactly as they are. The operator signatures do not change, so any code that sorts or compares entries with these operators builds and behaves the same, apart from the two-null case.

A test should cover each operator for the three null combinations: null against an entry, an entry against null, and null against null, with the last now expected to return false, false, true and true for <, >, <= and >=. It should cover equal names with flag values 1 and 2 in both orders, different names with equal flags, and identical entries, where < and > are false and <= and >= are true. A case with a null m_DisplayName against an empty one would confirm that string.Compare still puts null first.

@@ -48,53 +48,31 @@
         }
 
         /// <summary>
-        /// Orders by display name with culture-sensitive string.Compare, then by flags. A null left
-        /// operand sorts before any non-null entry.
+        /// Orders by display name with culture-sensitive string.Compare, then by flags. A null
+        /// operand sorts before any non-null entry, and two nulls are neither less nor greater.
         /// </summary>
         public static bool operator <(HPMAuthenticationLoginNameEntry _Left, HPMAuthenticationLoginNameEntry _Right)
         {
-            if ((object)_Left == null)
-            {
-                if ((object)_Right != null)
-                {
-                    return true;
-                }
-            }
-            else if ((object)_Right == null)
-            {
-                return false;
-            }
-            var right = _Right.m_DisplayName;
-            if (string.Compare(_Left.m_DisplayName, right) < 0)
-            {
-                return true;
-            }
-            right = _Right.m_DisplayName;
-            if (string.Compare(_Left.m_DisplayName, right) > 0)
-            {
-                return false;
-            }
-            // Enum < compares the underlying values. With equal names, an entry whose flags value
-            // is 1 sorts before one whose value is 2.
-            return _Left.m_NameFlags < _Right.m_NameFlags;
+            return CompareEntries(_Left, _Right) < 0;
         }
 
         /// <summary>
-        /// &gt;, &lt;= and &gt;= are derived from &lt;, so they follow the same name-first order.
+        /// &lt;, &gt;, &lt;= and &gt;= all share one comparison, so they follow the same
+        /// name-first order.
         /// </summary>
         public static bool operator >(HPMAuthenticationLoginNameEntry _Left, HPMAuthenticationLoginNameEntry _Right)
         {
-            return _Right < _Left;
+            return CompareEntries(_Left, _Right) > 0;
         }
 
         public static bool operator <=(HPMAuthenticationLoginNameEntry _Left, HPMAuthenticationLoginNameEntry _Right)
         {
-            return !(_Right < _Left);
+            return CompareEntries(_Left, _Right) <= 0;
         }
 
         public static bool operator >=(HPMAuthenticationLoginNameEntry _Left, HPMAuthenticationLoginNameEntry _Right)
         {
-            return !(_Left < _Right);
+            return CompareEntries(_Left, _Right) >= 0;
         }
 
         /// <summary>
@@ -109,5 +87,34 @@
                 m_NameFlags = m_NameFlags
             };
         }
+
+        /// <summary>
+        /// Single ordering behind the relational operators. Orders by display name with
+        /// culture-sensitive string.Compare, then by flags. Null sorts before any non-null entry,
+        /// and two nulls compare as equal, as they do under ==.
+        /// </summary>
+        private static int CompareEntries(HPMAuthenticationLoginNameEntry _Left, HPMAuthenticationLoginNameEntry _Right)
+        {
+            if ((object)_Left == null)
+            {
+                return (object)_Right == null ? 0 : -1;
+            }
+            if ((object)_Right == null)
+            {
+                return 1;
+            }
+            int nameOrder = string.Compare(_Left.m_DisplayName, _Right.m_DisplayName);
+            if (nameOrder != 0)
+            {
+                return nameOrder;
+            }
+            // Enum < and > compare the underlying values. With equal names, an entry whose flags
+            // value is 1 sorts before one whose value is 2.
+            if (_Left.m_NameFlags < _Right.m_NameFlags)
+            {
+                return -1;
+            }
+            return _Left.m_NameFlags > _Right.m_NameFlags ? 1 : 0;
+        }
     }
 }
